A profissional enrolment row holds a turma, a new turma and an event date, but only as separate columns. Anyone who needs to know which turma the row counts under on a given day has to combine the three by hand, and code that reads Turma alone keeps a moved student in the old class. The row should answer two questions: which turma applies on a given day, and whether the row belongs to a named turma on that day. Blank or repeated new turmas must not count as moves. The imported columns must keep their values.

The row keeps Turma, Nova_Turma and Data_Evento as three independent properties. Each setter stores what it is given, and the comment above Nova_Turma says outright that nothing copies one into the other. That is right for a row that mirrors an import file, but it leaves the useful question unanswered: on a particular day, which turma does this enrolment count under?

The cause is simply that the rule has no home. A caller who wants a class list has to know that Nova_Turma may supersede Turma, that Data_Evento says from when, and that either text may be empty. The simplest thing to write is a comparison against Turma, and that one is wrong for every student who has moved. The type that owns the three columns is the natural place for the rule.

Take a row with Turma "10A", Nova_Turma "10B" and Data_Evento 15 January 2009 at 14:30. Today Turma gives "10A" whichever day the caller has in mind, and the caller must notice the other two columns alone. With the new method, GetTurmaEm for 14 January gives "10A", and for 15 January or any later day it gives "10B". PertenceATurma("10B", ...) follows the same line: false on the 14th, true from the 15th.

The first alternative I consider is to let the Turma getter return the new class, or to have the Nova_Turma setter overwrite Turma. I reject both. Turma is an imported column and an override of a base member, so anything reading it through the base type would silently start getting a different value. A getter also has no day to work with, so it could only ever answer for one fixed moment.

The second alternative is to decide from Tipo_evento whether the event is a change of class. I don't know the set of texts that column can carry, and guessing at them would make the rule fragile. A filled Nova_Turma that differs from Turma is a direct sign of a move, so I rely on that and say in the Tipo_evento comment that its text is not interpreted for this purpose. It is probably true that only class changes fill Nova_Turma, but that is worth checking against real data.

I make the additions methods rather than properties. The importer fills lists of this type through GetList, and it probably discovers columns from the Field attributes on properties. A method cannot be mistaken for a column, so the mapping has no new property to consider. Three of the questions also need an argument, which settles the form anyway.

The date comparison uses calendar days only. Data_Evento is a DateTime and might carry a time, while a caller asking about a day will usually pass midnight. If I compared the full values, the example row would still be "10A" when asked about 15 January at 00:00, although the event belongs to that day. Taking Date on both sides makes the move apply from the day of the event onwards.

An event with no date needs a deliberate answer. When Data_Evento is never assigned it holds the DateTime default, 1 January of year 1, which is on or before every day a caller can pass. EventoOcorreuAte therefore returns true, and a recorded move without a date counts as already in force. I think that is the better reading: the file says the student has a new turma, and ignoring it would hide the move for good. Since it falls out of the default value, the comment has to state it, otherwise it looks like an accident.

Blank and repeated values are the other trap. If Nova_Turma is null, empty or just spaces, there is no move and the answer stays with Turma. If Turma is "10A" and Nova_Turma is "10a ", the texts differ but name the same class, so TemNovaTurma returns false and GetTurmaEm still gives "10A". I compare without surrounding blanks and without regard to case, using an ordinal comparison so the result does not depend on the machine's culture.

GetTurmaEm gives its result without surrounding blanks, and an empty string rather than null when the applicable turma is missing. That applies to both columns, so a caller doesn't get a tidy value in one case and a raw one in the other. The properties themselves still return exactly what was assigned; the tidying lives only in the new answers.

PertenceATurma needs one guard that follows from this. If a caller passes null or an empty name, and the row has no turma, both sides would clean up to an empty string and match. That would make an empty filter select precisely the incomplete rows, which nobody means by belonging to a class. So an empty requested name never matches, whatever the row contains.

There is a limit worth being honest about. The answer is given per row, and a row carries a single event. If a student moves twice, the import probably yields two rows, and each answers from its own columns. Combining rows needs the student and an ordering across the list, which belongs to whoever holds that list, so I leave it out here.

For the callers, the new members are purely additive. The import builds its list with GetList and adds the result to another, and neither step has any need of the new methods. The type is also named among others in the tests, probably for checks on its column mapping, and none of the Field attributes change. The comment on Turma should point readers to the dated question, since that is where someone is most likely to pick the wrong value.

A test should pin down the day before the event, the day itself at midnight with an afternoon Data_Evento, and a later day. It should cover a blank Nova_Turma, one that differs from Turma only in case or spaces, and a move with no date assigned. It should also check that an empty name never matches a row without a turma, and that reading Turma and Nova_Turma after calling the new methods still gives the assigned texts.

@@ -2,7 +2,8 @@
  * Holds one row of enrolment data built on InscricoesBase and the IInscricoes contract rather than
  * on DataBaseImportClass. Only Ano and Turma override base members, so code reading through
  * InscricoesBase sees just those two, and the other columns are reachable only on this type. Ano
- * is a string here, unlike the int Ano of the per-subject rows.
+ * is a string here, unlike the int Ano of the per-subject rows. Besides the columns, the row tells
+ * which turma it counts under on a given day, worked out from Turma, Nova_Turma and Data_Evento.
  */
 using System;
 using QuabeLor.DTS;
@@ -30,6 +31,10 @@
     }
 
     private String _Turma;
+    /// <summary>
+    /// The turma as imported. A move recorded in Nova_Turma does not change it; GetTurmaEm takes
+    /// the move into account.
+    /// </summary>
     [Field("Turma", 50)]
     public override String Turma
     {
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// This column and property are spelled Tipo_evento with a lower-case e, unlike Tipo_Evento in
-    /// the other enrolment rows, and C# property names are case-sensitive.
+    /// the other enrolment rows, and C# property names are case-sensitive. Its text is not
+    /// interpreted when the turma of a given day is worked out; a filled Nova_Turma marks the move.
     /// </summary>
     private String _Tipo_evento;
 		[Field("Tipo_evento", 50)]
@@ -86,6 +92,16 @@
     }
 
     /// <summary>
+    /// Tells whether the event of this row falls on or before the given day. Only calendar days
+    /// are compared, so the time in either value is ignored. A Data_Evento that was never assigned
+    /// holds the DateTime default, and such an undated event counts as having taken place.
+    /// </summary>
+    public bool EventoOcorreuAte(DateTime data)
+    {
+      return this._Data_Evento.Date <= data.Date;
+    }
+
+    /// <summary>
     /// Nova_Turma is stored alongside Turma, and nothing here copies one into the other.
     /// </summary>
     private String _Nova_Turma;
@@ -96,6 +112,16 @@
 			set { this._Nova_Turma = value; }
     }
 
+    /// <summary>
+    /// Tells whether the row records a move to another turma. A blank Nova_Turma is no move, and
+    /// neither is one that names the same turma as Turma.
+    /// </summary>
+    public bool TemNovaTurma()
+    {
+      return LimpaTurma(this._Nova_Turma).Length > 0
+        && !MesmaTurma(this._Nova_Turma, this._Turma);
+    }
+
     private String _R_Final;
 		[Field("R_Final", 50)]
     public String R_Final
@@ -144,5 +170,52 @@
 			set { this._Pat = value; }
     }
 
+    #region Turma em vigor
+
+    /// <summary>
+    /// Returns the turma this row counts under on the given day: Nova_Turma from the day of the
+    /// event onwards when the row records a move, and Turma otherwise. The result has no
+    /// surrounding blanks and is empty, never null, when the turma that applies is missing.
+    /// </summary>
+    public String GetTurmaEm(DateTime data)
+    {
+      if (this.TemNovaTurma() && this.EventoOcorreuAte(data))
+      {
+        return LimpaTurma(this._Nova_Turma);
+      }
+      return LimpaTurma(this._Turma);
+    }
+
+    /// <summary>
+    /// Tells whether this row counts under the named turma on the given day. Case and surrounding
+    /// blanks are ignored. An empty name matches no row, not even one without a turma.
+    /// </summary>
+    public bool PertenceATurma(String turma, DateTime data)
+    {
+      if (LimpaTurma(turma).Length == 0)
+      {
+        return false;
+      }
+      return MesmaTurma(turma, this.GetTurmaEm(data));
+    }
+
+    /// <summary>
+    /// Strips the surrounding blanks and turns null into an empty string.
+    /// </summary>
+    private static String LimpaTurma(String turma)
+    {
+      return turma == null ? String.Empty : turma.Trim();
+    }
+
+    /// <summary>
+    /// Compares two turma names by their text, whatever the culture of the machine.
+    /// </summary>
+    private static bool MesmaTurma(String primeira, String segunda)
+    {
+      return String.Equals(LimpaTurma(primeira), LimpaTurma(segunda),
+        StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
+
   }
 }
